Copying in-progress state from one text export to another leaves the destination inconsistent with its source. The designation flag is not carried over at all, so the destination can hold a current designation while still claiming it is not in one. Pending media is piled on top of whatever the destination already held, so a repeated copy lists items twice. After a copy, the destination should hold the same highlighter, designation, media id, designation flag and pending media as the source, with its earlier pending list discarded rather than extended. The source must stay unchanged, and copying an export onto itself should be harmless.

CopyTo is the one place where a text export hands its mutable position to another instance. Today it assigns CurrentHighlighter, CurrentDesignation and CurrentMediaId, and then calls AddRange on the destination's PendingMedia with the source's items. IsDesignation sits right beside those properties, is just as mutable, and is never mentioned in the method. So a copy is partial in one respect and cumulative in another, and neither fits the idea of carrying state across.

The missing flag is the more obvious fault. Suppose the source has CurrentDesignation set to some designation D and IsDesignation set to true, and the destination is new. Under the present lines the destination ends with CurrentDesignation equal to D and IsDesignation equal to false, the default for a bool. Those two values contradict each other, and any code that branches on the flag will probably take the wrong path on the copy while taking the right one on the source. With the new lines the destination ends with D and true.

The pending media fault needs a destination that is not empty. Take a destination whose PendingMedia holds item A and a source that holds B and C. At present the destination ends with A, B and C, although its highlighter, designation and media id now all come from the source. A therefore survives from a position the destination has left. Copying the same source a second time gives A, B, C, B and C, assuming the list accepts repeats. Under the new lines the first copy gives B and C, and so does the second.

I could simply add a fourth assignment for IsDesignation, and that would cure the symptom. The cause, though, is that CopyTo is a hand-kept list of members, separate from the properties it has to match, and nothing complains when the two drift apart. I prefer to keep the four simple values together in a small private struct and have the properties read and write through it. CopyTo then assigns the struct in one statement, and the language copies every field. A value added to that struct later travels without anyone having to remember it.

A struct suits this better than a class. With a class, assigning the holder would leave both exports sharing one object, so moving the source to its next designation would silently move the destination too. Struct assignment gives each export its own values, which is how the separate property assignments behave for the three members that are carried today. The usual trap with mutable structs is changing a temporary copy; here the setters write to a non-readonly field directly, so the change lands where it should.

PendingMedia should not go into that struct, because it is a reference to a mutable list and would end up shared by exactly that route. It needs a fresh list on each copy. I could empty the destination's list and refill it, but nothing around here shows how IndexedList is cleared, and emptying in place has a worse problem when the source and destination are the same object. Constructing a list and calling AddRange with the ReadOnly view are both things this class already does, so I build the new list that way and then hand it over.

The order matters for the self-copy case. If the destination got its empty list first and the source were read afterwards, an export copied onto itself would lose all its pending media. Filling a local list before touching the destination avoids that: an export holding B and C still holds B and C afterwards. Today the same call asks a list to append its own contents, which either doubles them or fails, depending on how IndexedList handles that. Assigning the struct to itself changes nothing.

Handing over a list means PendingMedia needs a setter, and I keep it private. Outside code can still read the property and add to the list as before, and cannot swap it. There is one consequence to state openly: someone who fetched the destination's list before the copy and kept it will hold the discarded list afterwards. Reading the property again after the copy gives the right one. I think that is acceptable, since the old list describes the position that has just been replaced, but any code that keeps such a reference across a copy is worth checking for.

The public surface otherwise keeps its names and types. The four value properties stay readable and writable and still start at their type defaults, and CopyTo stays virtual with the same signature. Several concrete exports, among them the notebook, scene and transcript ones, override Clone, and they probably call CopyTo on a newly made instance. For those the pending media comes out the same as now, because appending to an empty list and replacing it give equal contents; the difference they see is that IsDesignation arrives.

The records in the pending list are still shared by reference, as they are today. Only the list is separate, so adding to the source after a copy does not affect the destination. I am not trying to give the deepCopy argument of Clone any new meaning here. The comments do have to change, though: the summary on CopyTo says pending media is added through AddRange, which would mislead once the old contents are dropped, and the overview should say that the whole state is replaced.

A test needs a minimal concrete export. It should copy from a source with all five members set into a destination that already has different values and one pending item, then check that every member matches and the old item is gone. It should also copy a false flag over a true one, since a check with only true would miss a flag that can be set but never reset. Copying twice should give the same list as copying once, a self-copy should keep its items in order, and adding to the source afterwards should leave the destination alone.

@@ -1,7 +1,8 @@
 /*
  * Provides the base for text-file exports. The generic layer holds the records to export. The
  * non-generic layer holds the export context, a display name taken from the file name, and mutable
- * current-item state that CopyTo carries between instances. Export checks for cancellation and
+ * current-item state. CopyTo carries the whole of that state to another instance and replaces
+ * what the other instance held before. Export checks for cancellation and
  * then runs the OnComplete hook, which does nothing unless a subclass overrides it.
  */
 using System;
@@ -28,6 +29,9 @@
 
     public abstract class TextExport : TaggedTextFile, IExportToFile
     {   
+        // Not readonly: the Current* properties and IsDesignation write through to this field.
+        private ItemState currentItem;
+
         protected TextExport(string path, IExportContext exportContext)
             : base(path, exportContext.FileManager)
         {
@@ -37,15 +41,35 @@
             this.DisplayName = this.Filename ?? string.Empty;
         }
 
-        public Highlighter CurrentHighlighter { get; set; }
+        public Highlighter CurrentHighlighter
+        {
+            get => this.currentItem.Highlighter;
+            set => this.currentItem.Highlighter = value;
+        }
 
-        public Designation CurrentDesignation { get; set; }
+        public Designation CurrentDesignation
+        {
+            get => this.currentItem.Designation;
+            set => this.currentItem.Designation = value;
+        }
 
-        public string CurrentMediaId { get; set; }
+        public string CurrentMediaId
+        {
+            get => this.currentItem.MediaId;
+            set => this.currentItem.MediaId = value;
+        }
 
-        public IndexedList<IMediaRecordWithFile> PendingMedia { get; } = new IndexedList<IMediaRecordWithFile>();
+        /// <summary>
+        /// Media waiting to be written. CopyTo gives the destination a new list, so read this
+        /// property again after a copy instead of keeping an earlier reference.
+        /// </summary>
+        public IndexedList<IMediaRecordWithFile> PendingMedia { get; private set; } = new IndexedList<IMediaRecordWithFile>();
 
-        public bool IsDesignation { get; set; }
+        public bool IsDesignation
+        {
+            get => this.currentItem.IsDesignation;
+            set => this.currentItem.IsDesignation = value;
+        }
 
         public IExportContext ExportContext { get; }
 
@@ -56,15 +80,18 @@
         public abstract IExportToFile Clone(string newOutputPath, bool deepCopy = false);
 
         /// <summary>
-        /// Carries in-progress state into another TextExport. The highlighter, designation and
-        /// media id are assigned, while pending media is added through AddRange.
+        /// Carries in-progress state into another TextExport. The highlighter, designation, media
+        /// id, designation flag and pending media all replace what the destination held. The
+        /// pending list itself is not shared, but the records in it are.
         /// </summary>
         public virtual void CopyTo(TextExport destination)
         {
-            destination.CurrentHighlighter = this.CurrentHighlighter;
-            destination.CurrentDesignation = this.CurrentDesignation;
-            destination.CurrentMediaId = this.CurrentMediaId;
-            destination.PendingMedia.AddRange(this.PendingMedia.ReadOnly);
+            // Filled before the destination changes, so copying an export onto itself keeps its media.
+            var pendingMedia = new IndexedList<IMediaRecordWithFile>();
+            pendingMedia.AddRange(this.PendingMedia.ReadOnly);
+
+            destination.currentItem = this.currentItem;
+            destination.PendingMedia = pendingMedia;
         }
 
         public virtual async Task Export(IExecutionStatus status)
@@ -86,6 +113,18 @@
             }
         }
 
+        /// <summary>
+        /// The current-item values that CopyTo carries as one unit. This is a struct so that
+        /// assignment copies every field and two exports never share the same state.
+        /// </summary>
+        private struct ItemState
+        {
+            public Highlighter Highlighter;
+            public Designation Designation;
+            public string MediaId;
+            public bool IsDesignation;
+        }
+
         protected virtual Task OnComplete(IExecutionStatus status)
         {
             return Task.CompletedTask;
